The fruit icon's pickup animation does not follow actual pickups. It replays with the last collected fruit's frames when the player's fruit count goes down, which looks like a reward for spending. It can also stay still for a real pickup that comes right after a spend. It should play whenever the count rises and never when it drops, with the counter still stepping as it does now.

The icon replay sits inside the branch that runs only while m_LocalFruitCount differs from level.player.FruitCount, and its own test is whether lastPlayerFruitCount is unequal to the real count. That causes two faults. Inequality treats a drop the same as a rise, so spending fruit replays the icon with the frames of LastFruitID. And because lastPlayerFruitCount is refreshed only inside the outer branch, any change that happens to bring the real count back to the shown one is never recorded.

The drop is easy to follow with numbers. With 20 shown and 20 real, a spend of 10 leaves 20 against 10, the remembered value differs from 10, and the pickup animation plays while the digits count down. The missed pickup needs tighter timing. With 5 shown, a pickup makes the real count 6, the icon plays and 6 is remembered. If one fruit is spent before the digits step, the real count is 5 again, equal to the shown one, so the whole branch is skipped and 6 stays remembered. The next pickup gives 6, which matches the stale value, and the icon does nothing. The digits step only when Time.frameCount % 4 is 1, so there is a window of a few frames for this.

I want the comparison with the previous real count to run every frame, ahead of the counter branch, to play only when the real count is greater, and to record the new value whichever way it moved. Then the 20 to 10 spend plays nothing, and 5, 6, 5, 6 plays on both rises. Merely changing the inequality to a greater-than inside the present branch would fix the spend case but leave the stale value behind; any spend would then go unrecorded and hide later pickups too. Comparing the real count with m_LocalFruitCount instead is no good either, since that stays true for many frames during catch-up and would restart the animation each time.

Moving the check out of the branch needs a sensible starting value. The static shown count can outlive this component, while lastPlayerFruitCount begins at 0, so a fresh HUD with 10 shown and 10 real would see a rise from 0 and play at once, which it does not do today. I seed it from m_LocalFruitCount in Start. That does not depend on whether the player has set its own count by then. If the real count is already ahead on the first frame, say 12 against 10, the icon still plays as it does now; if it is behind, it no longer does.

The stepping and SetNumber calls stay as they are, and the header comment has to say rises instead of changes. Tests should pin down a spend that leaves the icon alone, the 5, 6, 5, 6 sequence with no digit step in between, and a fresh start with equal counts. A pickup and an equal spend between two updates still cancel out; I accept that, because only the net count is observed here.

@@ -2,7 +2,7 @@
  * Drives the in-game HUD. On Start it places the score and fruit counters near the top of the
  * orthographic view and raises the best-score line according to the saved bestScore. Each frame
  * the shown fruit count, kept in the static m_LocalFruitCount, steps by one every fourth frame
- * toward the player's real count. Whenever the real count changes, the fruit icon animation
+ * toward the player's real count. Whenever the real count rises, the fruit icon animation
  * replays with the collected fruit's frames appended. FlashFruitCounterRed blinks the digits red
  * and refuses to start again while a blink is running.
  */
@@ -49,6 +49,9 @@
         score.transform.localPosition = new Vector3(score.centered ? 0 : score.transform.position.x, Camera.main.orthographicSize - 8f, 1);
         fruit_count.SetNumber(m_LocalFruitCount);
         fruit_count.transform.localPosition = new Vector3(fruit_count.centered ? 0 : fruit_count.transform.localPosition.x, Camera.main.orthographicSize - 8f, 1);
+        // The shown count is static and can outlive this component. Starting from it keeps fruit
+        // that is already on the counter from passing for a pickup in the first Update.
+        lastPlayerFruitCount = m_LocalFruitCount;
         int topheight = PlayerPrefs.GetInt("bestScore", 0);
 
         bestLine.transform.position = new Vector3(0, level.player.transform.position.y + ((topheight * 16)+16f), -1.0f);
@@ -59,19 +62,23 @@
 
     void Update()
     {
+        // Checked every frame, even while the shown count matches, so that no change of the real
+        // count goes unrecorded. Only a rise is a pickup; a drop leaves the icon alone.
+        int playerFruitCount = level.player.FruitCount;
+        if (playerFruitCount > lastPlayerFruitCount)
+        {
+            // LastFruitID indexes fruitUpdateAnims directly, so that array needs an entry for
+            // every fruit id.
+            Sprite[] newFruitEffectFrames = fruitUpdateAnims[level.player.LastFruitID].fruitAnim;
+            var combinedFrames = new System.Collections.Generic.List<Sprite>();
+            combinedFrames.AddRange(originalFruitEffectFrames);
+            combinedFrames.AddRange(newFruitEffectFrames);
+            fruitIcon.init(combinedFrames.ToArray(), 30, false);
+            fruitIcon.start();
+        }
+        lastPlayerFruitCount = playerFruitCount;
+
         if (m_LocalFruitCount != level.player.FruitCount) {
-            if (lastPlayerFruitCount != level.player.FruitCount)
-            {
-                lastPlayerFruitCount = level.player.FruitCount;
-                // LastFruitID indexes fruitUpdateAnims directly, so that array needs an entry for
-                // every fruit id.
-                Sprite[] newFruitEffectFrames = fruitUpdateAnims[level.player.LastFruitID].fruitAnim;
-                var combinedFrames = new System.Collections.Generic.List<Sprite>();
-                combinedFrames.AddRange(originalFruitEffectFrames);
-                combinedFrames.AddRange(newFruitEffectFrames);
-                fruitIcon.init(combinedFrames.ToArray(), 30, false);
-                fruitIcon.start();
-            }
             // One step per four frames: a jump of 20 fruits takes about 80 frames to count
             // through.
             if (Time.frameCount % 4 == 1) {
